The sidekick's conversion skill ignores the player's situation once it has begun. If the skill is paused while the sidekick waits or flies, for example by a dash, magnet or tunnel, it still leaves the player and converts the power-up. It also chases a power-up the player has already passed, flying backwards for nothing. Make a running skill respect the pause, calling the sidekick back mid-flight, and give up on power-ups that are no longer worth converting, then try again with a suitable one. A skill should not start while paused or while another is running. Normal conversions should look the same.

The skill has two halves: a start decision in ExertSkill, and the coroutine WaitToPowerups that does the work. The coroutine plays the skill animation, waits for a spawned power-up with igpID 101 outside a tunnel, waits for it to come near, flies onto it over a quarter of a second and converts it. Each of those steps is a plain wait that asks one question and then never asks it again.

The first gap is the pause. HandleOnPlayerChangeState sets pauseSkill for bonus, dash, magnet and several player states, but nothing inside WaitToPowerups reads that field. Waiting for a power-up can take a while, so a player state change during the wait is the ordinary case, not a rare one. The sidekick then peels away in the middle of a dash or a tunnel, exactly when the pause is meant to keep it with the player.

The second gap is the range test. It computes the power-up's x minus the sidekick's x and proceeds when the result is under 14. A negative result is also under 14, so a power-up that is already behind counts as near. The spawner's lastSpawnPowerUps is simply the latest one spawned, and nothing in the search says it must still be ahead of anyone.

Take a power-up at x 30, the sidekick at 40 and the player at 42. Today the distance is -10, the test passes, following stops and the sidekick flies ten units backwards to convert something the player can no longer pick up. With the new rule the power-up has to lie at a greater x than the player, 30 is not greater than 42, and the sidekick keeps trailing until the spawner offers something better.

Now take the sidekick at 100, the player at 101 and a power-up standing at 113. The distance is 13, so the flight starts under both versions. At a frame time of 0.02 s the progress t grows by 0.08 per frame. If a dash is reported after the fifth frame, t is 0.4 and the sidekick is at 105.2. Today it carries on to 113 and converts; in the new version the flight loop sees pauseSkill, stops there and lets following resume.

The cause in both cases is that the steps are a one-way sequence. Once a target is chosen there is no route back to choosing, so a check that failed later would have nowhere to go. I therefore want a single outer loop that picks a target, checks pause and range, flies, and either breaks out to the conversion or falls back to looking again. That shape makes calling off a flight a normal outcome.

A tempting shortcut is to stop the coroutine from the state handler whenever a pause arrives. That would leave stopFollowing true and usingSkill true if it hit mid-flight, so the handler would have to repair both and also decide whether to spend the cooldown. Keeping the decision inside the coroutine means the code that sets stopFollowing is also the code that clears it, and the handler only has to report the state.

Another option is to re-read the spawner's latest power-up every frame instead of holding on to one. That is shorter, but a newer spawn farther away would replace a good target just before it came within range, and with frequent spawns the sidekick might never leave. So the chosen power-up is kept for as long as it is convertible, and the spawner is asked again only when it is not.

What counts as convertible belongs in one helper, since the search, the flight and the final check all need it. It requires that the power-up exists, has igpID 101, is not in a tunnel and lies ahead of the player's x. I compare with the player and not the sidekick, because the sidekick closes in on the power-up during the flight and would soon fail a test against its own position. The range test stays measured from the sidekick, with the same strict limit of 14.

The player comparison also helps when the player reaches the power-up while the sidekick is in the air: the flight ends instead of converting something at or behind the player. It is not a full answer to collection. If a power-up can be picked up from a distance, this check alone does not notice, and how collected power-ups are recycled still has to be checked. The magnet state at least pauses the skill, so that case is mostly covered.

The flight loop yields after moving, so a pause or a lost target can arrive on the last yield, after t has reached 1. For that reason the conditions are tested once more before breaking out to the conversion. A called-off flight cannot spin without yielding either: if the pause or the loss persists, the top of the loop yields, and if a new flight begins, its own loop yields on the first step.

ExertSkill needs a matching correction. It refuses only when the skill is paused and running at the same time, so either condition alone lets a second start through. Since a held skill can now stay running for longer, that guard should refuse on either one. Its caller, by the existing description, retries until it gets true, so a refusal merely delays the start. Normal starts are unaffected, because the cooldown only drops on frames where neither condition holds.

I deliberately leave usingSkill set and the skill animation playing while the skill is held or called off. The skill has not been spent, so it should not cost a fresh cooldown, and switching to idle would flicker on every short dash. The existing tests expect the skill animation once the sidekick starts hunting and the pause flag during KATA; neither changes. The literals for the type, range and flight rate become named constants with the same values, which keeps an uninterrupted conversion on its present timing.

Tests should pin four things. A power-up at x 30 with the player at 42 must leave the sidekick following and the power-up unconverted. A dash reported at t 0.4 must clear stopFollowing and skip the conversion, and ending the dash with the power-up still ahead must lead to a second flight that converts it. A pause during the wait must keep the sidekick from leaving even at a distance of 13. Finally, an undisturbed run must still convert, set the scale to 1.3 and clear usingSkill.

@@ -3,7 +3,9 @@
  * type. Init binds it to the player's move and state events: each move event eases it toward the
  * player's follow point, and each state change decides whether its skill cooldown is paused. A
  * coroutine counts the cooldown down; WaitToPowerups then waits for a suitable power-up to come
- * within range, flies to it, converts it and resumes following.
+ * within range, flies to it, converts it and resumes following. A pause holds a running skill back
+ * or calls the sidekick off mid-flight, and a power-up the player has reached is given up; the
+ * skill then looks for a power-up again.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,12 @@
 	private Vector3 pos;
     private float currentCD;
 
+    // The power-up type the skill converts, how near it must be before the sidekick leaves the
+    // player, and the rate of the flight (4 makes it last about 0.25 s).
+    private const int ConvertiblePupID = 101;
+    private const float SkillRange = 14f;
+    private const float FlightRate = 4f;
+
     public float skillEffectTime = 2f;
 
 	public SideKickData sideKickData;
@@ -99,7 +107,7 @@
     }
     private bool ExertSkill()
     {
-        if(pauseSkill && usingSkill)
+        if(pauseSkill || usingSkill)
             return false;
         usingSkill = true;
         StartCoroutine(WaitToPowerups());
@@ -107,8 +115,10 @@
     }
 
     /// <summary>
-    /// Waits for the spawner's latest power-up with igpID 101 that is outside a tunnel, then for
-    /// its x to be less than 14 units ahead, then stops following and moves onto it.
+    /// Waits for the spawner's latest convertible power-up to come within SkillRange, then stops
+    /// following and moves onto it. A pause holds the sidekick back while it waits and calls it off
+    /// mid-flight; a power-up that is no longer convertible is given up. Either way the search goes
+    /// on, and the skill ends only after a conversion.
     /// </summary>
     IEnumerator WaitToPowerups()
     {
@@ -116,35 +126,42 @@
         PlayAnimation("skill");
         //wait to in-front power up
 
-        PowerUps target;
+        PowerUps target = null;
         while (true)
         {
             //wait lunch powerups
-            target = InGameManager.Instance.stageManager.normalTileSpawner.lastSpawnPowerUps;
-            if (target != null && target.igpID==101 && target.inTunnel == false)
-                break;
-            yield return null;
-        }
-        while (true)
-        {
+            // A chosen power-up is kept while it stays convertible, so that a newer and farther
+            // spawn does not replace it.
+            if (!IsConvertible(target))
+                target = InGameManager.Instance.stageManager.normalTileSpawner.lastSpawnPowerUps;
+
             //wait powerups move near
-            float distance = target.cachedTransform.position.x - cachedTransform.position.x;
-            if(distance < 14f){
-                break;
-            }
-            yield return null;
-        }
-        //move to powerups
-        this.stopFollowing  = true;
-        float t = 0f;
-        Vector3 startPos = cachedTransform.position;
-        while (t<1f)
-        {
-            // A rate of 4 makes the flight last about 0.25 s; the lerp end is read again each
-            // frame, so the sidekick tracks the moving power-up.
-            t += Time.deltaTime*4f;
-            cachedTransform.position = Vector3.Lerp(startPos, target.cachedTransform.position, t);
-            yield return null;
+            if (pauseSkill || !IsConvertible(target) || !IsInRange(target))
+            {
+                yield return null;
+                continue;
+            }
+
+            //move to powerups
+            this.stopFollowing = true;
+            float t = 0f;
+            Vector3 startPos = cachedTransform.position;
+            while (t<1f && !pauseSkill && IsConvertible(target))
+            {
+                // The lerp end is read again each frame, so the sidekick tracks the moving
+                // power-up.
+                t += Time.deltaTime*FlightRate;
+                cachedTransform.position = Vector3.Lerp(startPos, target.cachedTransform.position, t);
+                yield return null;
+            }
+
+            // A pause or a lost power-up can still arrive on the last yield, so both are checked
+            // once more before the conversion.
+            if (t>=1f && !pauseSkill && IsConvertible(target))
+                break;
+
+            //called off, trail the player again
+            this.stopFollowing = false;
         }
         
         // Converts the power-up to the sidekick's data and enlarges it to 1.3 before following
@@ -159,6 +176,28 @@
         PlayAnimation("idle");
     }
 
+    /// <summary>
+    /// True while the power-up has the type the skill converts, is outside a tunnel and is still
+    /// ahead of the player.
+    /// </summary>
+    private bool IsConvertible(PowerUps powerUps)
+    {
+        if(powerUps == null)
+            return false;
+        if(powerUps.igpID != ConvertiblePupID || powerUps.inTunnel)
+            return false;
+        return powerUps.cachedTransform.position.x > this.target.position.x;
+    }
+
+    /// <summary>
+    /// True once the power-up's x is less than SkillRange units ahead of the sidekick.
+    /// </summary>
+    private bool IsInRange(PowerUps powerUps)
+    {
+        float distance = powerUps.cachedTransform.position.x - cachedTransform.position.x;
+        return distance < SkillRange;
+    }
+
     IEnumerator PendingToEndSkill()
     {
         yield return new WaitForSeconds(skillEffectTime);
@@ -169,7 +208,8 @@
 
     /// <summary>
     /// Settles on one state per change, in the priority bonus, dash, magnet, then player state. The
-    /// skill is paused in every case except Slide, Run and unlisted states.
+    /// skill is paused in every case except Slide, Run and unlisted states. WaitToPowerups reads
+    /// the pause every frame, so it also holds back or calls off a skill that is already running.
     /// </summary>
     private void HandleOnPlayerChangeState(GameGlobal.PlayerState pState, bool dash, bool magnet, bool bonus)
     {
